Importing a KML route quietly hides bad data. When a Placemark's distance is not a whole number, its elapsed time cannot be parsed, its pin color name is unknown, its coordinates have fewer than three parts, or its Data element has a name the importer does not know, the value just falls back to zero or the default and nothing records it. When the file has no Placemark at all, the import yields no waypoints and gives no hint why. A developer looking into an odd trip should be able to see which Placemark lost which value, and why.

The reader walks kml, then Folder, then each Placemark, and fills base-class fields from the text it finds. Every conversion in it fails softly. In ReadExtendedContent, `int.TryParse(reader.Value, out distance)` ignores its result, so "1234.5" gives a distance of 0. The elapsed-time branch does the same with `TimeSpan.TryParse`, so bad text turns into zero seconds. `Enum.TryParse(reader.Value, out pinColor)` also drops its result, so a misspelled or differently cased color name becomes the enum's default value. The comments describe this fallback on purpose. I want to keep it. What is missing is any trace that it happened.

The coordinates branch has the same gap. `reader.Value.Split(new char[] { ',' }, 3)` is only used when it returns exactly three parts. Text such as "10.5,20.25" splits into two parts, so longitude, latitude and altitude keep their reset values, which is 0 according to the comment, and the waypoint ends up at the origin. Nothing in the output separates that waypoint from a real point at 0,0.

ExtendedData has two more silent paths. If a Data element has no name attribute, `reader.GetAttribute("name")` returns null. The switch then matches no case and its value is dropped. If the name is one the switch does not know, the text is dropped the same way. Finally, ReadRootStartElement hands the kml subtree to the Folder search, and an empty or mis-nested document ends with no waypoints and no explanation.

So this is a diagnostics task, not a behavior change. Every field must get exactly the value it gets today, and the caller, TripViewModel, which creates the reader with `new KmlReader()`, must see the same waypoints. Only a message written at each fallback point is new.

For the sink I'll use `System.Diagnostics.Debug.WriteLine`. It comes from the standard library and needs only a new `using System.Diagnostics;`. It is available on every .NET platform this app might target, and release builds compile it away, so a normal import costs nothing. I considered `Trace`, but it commits the app to a listener setup I have no evidence for. Raising exceptions would change behavior, and the comments clearly choose lenient parsing. A list of warnings on the reader would need a new public surface that no caller asks for.

A message is only useful if it says which Placemark it concerns. The `pin` name is tempting, but it comes from the name element, and whether name comes before ExtendedData in every file is only probably true for our own writer. So I'll keep a private one-based counter, `placemarkNumber`. It is set to 0 when the kml element is entered and incremented as each Placemark starts, before SetDefaultValues and ReadWaypoint run, so every message written while a Placemark's subtree is read carries that Placemark's number. A small private helper builds the prefix ("KmlReader: Placemark n: ") and formats the rest, so each call site stays one line.

At the distance branch I'll test the TryParse result and, on failure, report the raw text and that distance is left at 0. The existing comment about F0 text and "1234.5" stays true, because the value still ends up 0. At the elapsed-time branch, the one-line declaration-plus-call becomes a declaration, an if on the result, and the unchanged assignment `elapsedSeconds = timeSpan.TotalSeconds`. Since TryParse sets the out value to TimeSpan.Zero on failure, the assignment still yields 0.

For the pin color, failure leaves `pinColor` at the enum default, so the message says that. The case-sensitivity comment stays as it is. I'll leave speed alone, because ReadDouble lives in the base class and I can't tell from here whether it reports failure. The same goes for the timestamp, which goes through ReadDateTime.

For names the reader does not know, I'll add a default case that reports the Data name and its text. It is guarded by `attributeName != null`, because the null case is already reported once where the Data element starts: the start-element handler writes a message when GetAttribute returns null. One side effect is worth stating. The switch runs on any text inside ExtendedData, not just value elements, and `attributeName` lives across elements. So text in an unknown Data element's displayName would also be reported. That is honest about what the reader does, and I won't change the switch's matching here.

In the coordinates branch I'll add an else that reports the raw text and the number of parts. Take "10.5,20.25" from the comment's example shape. Today the split gives 2 parts, the if is skipped, and the three fields stay 0 with no message. With the change the fields are the same, and the debug output gets "KmlReader: Placemark 4: coordinates "10.5,20.25" have 2 part(s) instead of 3; longitude, latitude and altitude are not read". The valid example "10.5,20.25,100" still gives longitude 10.5, latitude 20.25 and altitude 100, and writes nothing.

Now distance. For a third Placemark whose distance Data holds "1234.5", today distance becomes 0 quietly. Afterwards it is still 0, and the output shows "KmlReader: Placemark 3: distance "1234.5" is not a whole number; distance is left at 0". For "1234" there is no message and distance is 1234, as before.

At the root, after the Folder search over the kml subtree returns, I'll write one summary line. Either no Placemark was found inside the kml element, or a count of Placemarks read. Because the Folder handler reuses the kml subtree reader, as its comment says, the counter covers every Placemark up to the end of the kml element, which matches what ends up in `waypoints`. If a document somehow held a second kml element, the counter resets and the summary is written per element. That is harmless.

The edge cases are about the messages themselves. Text from the file goes in only as a format argument, never as the format string, so braces in a bad value cannot break string.Format. Nothing is written on success paths except the single summary per kml element, so a clean import stays quiet apart from that line. No public name changes, and the class still works with a bare `new KmlReader()`.

A test should pin down that the values are unchanged. For malformed distance, elapsed time, pin color and coordinates, the resulting waypoint must have the same fields as before. A test can also attach a listener and assert that each case produces exactly one message naming the right Placemark number. An empty kml element should still give no waypoints, plus the "no Placemark" line.

@@ -9,6 +9,7 @@
 {
     using CarTracking.Extensions;
     using System;
+    using System.Diagnostics;
     using System.Xml;
 
     public class KmlReader : GpsReader
@@ -19,16 +20,35 @@
         /// </summary>
         private string attributeName;
 
+        /// <summary>
+        /// One-based number of the Placemark being read, so that a diagnostic message tells which
+        /// waypoint it concerns. It is reset when the kml element is entered.
+        /// </summary>
+        private int placemarkNumber;
+
         public KmlReader() : base()
         {
             waypointElementName = "Placemark";
         }
 
+        /// <summary>
+        /// Writes a debug message about a value of the current Placemark that is ignored or falls
+        /// back to a default. Text from the file is passed as an argument, never as the format.
+        /// </summary>
+        private void WriteDiagnostic(string format, params object[] args)
+        {
+            Debug.WriteLine("KmlReader: Placemark " + placemarkNumber + ": " + string.Format(format, args));
+        }
+
         private void ReadExtendedDataStartElement(XmlReader reader, string elementName)
         {
             if (elementName == "Data")
             {
                 attributeName = reader.GetAttribute("name");
+                if (attributeName == null)
+                {
+                    WriteDiagnostic("Data element has no name attribute; its value is ignored");
+                }
             }
         }
 
@@ -40,11 +60,18 @@
                     // Accepts integers only: the writer's F0 text such as "1234" parses, while
                     // "1234.5" would leave 0. TimeSpan.TryParse below likewise leaves zero on bad
                     // text.
-                    int.TryParse(reader.Value, out distance);
+                    if (!int.TryParse(reader.Value, out distance))
+                    {
+                        WriteDiagnostic("distance \"{0}\" is not a whole number; distance is left at 0", reader.Value);
+                    }
                     break;
 
                 case "elapsedTime":
-                    TimeSpan timeSpan; TimeSpan.TryParse(reader.Value, out timeSpan);
+                    TimeSpan timeSpan;
+                    if (!TimeSpan.TryParse(reader.Value, out timeSpan))
+                    {
+                        WriteDiagnostic("elapsedTime \"{0}\" is not a time span; elapsed time is left at 0", reader.Value);
+                    }
                     elapsedSeconds = timeSpan.TotalSeconds;
                     break;
 
@@ -55,7 +82,18 @@
                 case "pinColor":
                     // Case-sensitive match against the AccentColor names, which KmlWriter writes
                     // with ToString.
-                    Enum.TryParse(reader.Value, out pinColor);
+                    if (!Enum.TryParse(reader.Value, out pinColor))
+                    {
+                        WriteDiagnostic("pinColor \"{0}\" is not a known color name; pin color is left at its default", reader.Value);
+                    }
+                    break;
+
+                default:
+                    // A Data element without a name is already reported where it starts.
+                    if (attributeName != null)
+                    {
+                        WriteDiagnostic("Data name \"{0}\" is not recognized; value \"{1}\" is ignored", attributeName, reader.Value);
+                    }
                     break;
             }
         }
@@ -84,6 +122,10 @@
                     latitude = ReadDouble(coordinates[1]);
                     altitude = ReadDouble(coordinates[2]);
                 }
+                else
+                {
+                    WriteDiagnostic("coordinates \"{0}\" have {1} part(s) instead of 3; longitude, latitude and altitude are not read", reader.Value, coordinates.Length);
+                }
             }
         }
 
@@ -103,7 +145,16 @@
         {
             if (elementName == "kml")
             {
+                placemarkNumber = 0;
                 ReadElement(reader.ReadSubtree(), null, ReadFolderStartElement);
+                if (placemarkNumber == 0)
+                {
+                    Debug.WriteLine("KmlReader: no Placemark found inside the kml element; no waypoints are read");
+                }
+                else
+                {
+                    Debug.WriteLine(string.Format("KmlReader: read {0} Placemark(s)", placemarkNumber));
+                }
             }
         }
 
@@ -135,6 +186,7 @@
         {
             if (elementName == "Placemark")
             {
+                placemarkNumber++;
                 // Resets the fields first so that the previous Placemark's values are not carried
                 // into this one.
                 SetDefaultValues();
